When a property value is mapped to its model, every supported type repeats the same statement to store the data type name, right next to the statement that fills the typed field. A case that leaves the name out still compiles and yields a model with no data type. Please simplify the mapping so that the name is stored in one place and each type only states its typed field and its name, still side by side. The mapped models, the names sent and the exception for an unsupported type must stay exactly as they are.

Today the mapping builds a model whose PropertyType carries only a name, then switches on property.Type. Each branch does two jobs: it casts property.Value into one typed field, and it writes a literal into result.PropertyType.DataType. The second job is the same statement six times, with only the literal changing. Each branch then closes with a break, so three lines per branch carry two facts.

The repetition also hides a weak spot. Nothing ties a branch to its data type name: if someone adds a type, fills the typed field and goes straight to break, the code compiles and the model leaves with DataType unset. The compiler could catch that omission, but only if the name is something that each branch has to produce rather than something it happens to assign on the way out.

So I want the switch in a private method that fills the typed field and returns the name. The mapping then assigns DataType once from that return value and hands back the model. With a string return type, a branch that neither returns nor throws is rejected by the compiler. I call the parameter model rather than result, because in the new method the thing being returned is the name, not the model.

Another route is a separate switch that goes from type to name, called while the model is being built. I reject it because it would need a second list of the same types, with its own default branch, and the two lists could drift apart. A dictionary of names has the same fault and would also need its own answer for an unknown type. Keeping the field and the name in one branch preserves the pairing that the present code gets right. A local variable holding the name would be smaller, but every branch would still need an assignment and a break.

Take a property of type Integer whose value is a boxed long 5. Under the present lines ValueInt becomes 5 and DataType becomes "integer". Under the new lines the Integer branch sets ValueInt to 5 and returns "integer", which the mapping stores, so the model is the same. With a boxed int 5 the cast to long? gives null both before and after, and DataType is still "integer". That quirk is already described in the comment above the cast, and I leave it alone, since this work is not meant to change any mapped value.

An Enum property with the value "Auto" shares its branch with String. It gives ValueString "Auto" and DataType "string" now, and it does so afterwards too, because the two labels stay stacked on one branch. A type outside the handled ones still reaches the default branch and throws ArgumentOutOfRangeException with the same nameof argument. The exception passes straight through the mapping before DataType is assigned, so a caller gets no model, exactly as today. The one difference is an extra private frame in the stack trace.

The new method relies on the model being a reference type, since it sets fields on the instance it is given. PropertyModel is probably an ordinary class, but that deserves a quick check, because a struct would be copied and the typed field lost. The trailing return after the switch has to move up into the mapping: once every branch returns or throws, nothing after the switch can be reached. The existing comments about casts, enums and the default branch stay true where they stand.

A test should pin the pair for each type: the typed field that is filled and the exact name, namely "integer", "double", "string", "dateTime", "boolean" and "json". It should also check that the other typed fields stay null, that Enum behaves like String, and that a boxed int under Integer leaves ValueInt null while the name is still set. A last case should cast an undefined number to the enum and expect ArgumentOutOfRangeException. All of these should hold equally before and after the change.

@@ -25,44 +25,44 @@
                 PropertyType = new PropertyType {Name = property.Name ?? "Unknown"}
             };
 
+            result.PropertyType.DataType = FillTypedValue(result, property);
+            return result;
+        }
+
+        // Sets the one typed field that matches the property's type and returns the data type name
+        // that belongs to it, so each case states both together.
+        private static string FillTypedValue(PropertyModel model, IPropertyValue property)
+        {
             switch (property.Type)
             {
                 case PropertyValueType.Integer:
                     // The 'as' casts need an exact boxed type match. A boxed int with Type Integer
                     // leaves ValueInt null while Value still holds 5, and the same holds for each
                     // case below.
-                    result.ValueInt = property.Value as long?;
-                    result.PropertyType.DataType = "integer";
-                    break;
+                    model.ValueInt = property.Value as long?;
+                    return "integer";
                 case PropertyValueType.Float:
-                    result.ValueFloat = property.Value as double?;
-                    result.PropertyType.DataType = "double";
-                    break;
+                    model.ValueFloat = property.Value as double?;
+                    return "double";
                 case PropertyValueType.String:
                 // Enum values are sent as plain strings.
                 case PropertyValueType.Enum:
-                    result.ValueString = property.Value as string;
-                    result.PropertyType.DataType = "string";
-                    break;
+                    model.ValueString = property.Value as string;
+                    return "string";
                 case PropertyValueType.DateTime:
-                    result.ValueDtm = property.Value as DateTime?;
-                    result.PropertyType.DataType = "dateTime";
-                    break;
+                    model.ValueDtm = property.Value as DateTime?;
+                    return "dateTime";
                 case PropertyValueType.Boolean:
-                    result.ValueBool = property.Value as bool?;
-                    result.PropertyType.DataType = "boolean";
-                    break;
+                    model.ValueBool = property.Value as bool?;
+                    return "boolean";
                 case PropertyValueType.Json:
-                    result.ValueJson = property.Value as string;
-                    result.PropertyType.DataType = "json";
-                    break; 
+                    model.ValueJson = property.Value as string;
+                    return "json";
                 default:
                     // Any other type value throws, and GetPropertiesModel turns that into a failed
                     // Result.
                     throw new ArgumentOutOfRangeException(nameof(property.Type));
             }
-
-            return result;
         }
     }
 }
